The run screen shows only the goal itself, such as "TARGET : Run for 5.00 KMs". The player cannot see how close they are.

I want an optional extra label that shows current standing against the goal while the run is on, for example distance covered against the target distance. It should also work for the other goals:
- For speed goals, it shows the best speed reached so far. Any single frame at the target speed counts.
- For the timed close-call goals, it also shows the distance used against the limit.

The label never shows the target as reached before it actually is. Scenes that do not wire the label behave exactly as today.

Each frame, Update copies near misses, speed, distance and score from the handler into the target fields. A switch on the static levelNumber then writes a fixed goal sentence into targetLabel and tests one stat against a threshold. The player sees the sentence but never the number being tested. Nothing tells them whether they are at 2 km or 4.9 km of a 5 km goal, or at 7 or 9 of 10 close calls. That number is the most useful thing to show next to a goal.

Where this belongs is a choice. One option is to rewrite all forty case bodies so each builds a longer sentence with the current value. That would change the text of targetLabel. targetLabel2 copies that text, and existing scenes and tests probably read it. It would also touch every case for a display concern.

I prefer a separate, optional progressLabel filled after the switch by a small method, UpdateProgress. The method works from the level ranges the class already documents: 1–10 distance, 11–20 speed, 21–30 score, 31–40 close calls, with 38–40 also capped by distance. targetLabel and targetLabel2 keep exactly their current text and timing. A scene that never assigns progressLabel is untouched, because the method returns at once when the label is null. Objects built in code are probably wired with only the two existing labels, so that early return matters.

The method needs each level's threshold. I keep them in static readonly arrays beside levelNumber, indexed by the level minus the first level of its group. They repeat the constants in the switch, which is a real cost, so the summary comment says the two must be kept in step. The close-call array runs 5, 10, 15, 20, 30, 50, 100, 10, 20, 50 because cases 38–40 reuse smaller counts. A separate three-entry array holds the distance limits 5, 10 and 25 for those timed variants.

Speed needs one more decision. The switch completes a speed level as soon as targetspeed reaches the target on any single frame. Showing the current speed would therefore mislead: a player who touched 78 km/h and slowed to 60 is closer than 60 suggests. I add a private bestSpeed that rises whenever targetspeed exceeds it, right after targetspeed is copied from the handler, and the speed line shows "Best". The field belongs to the instance, so it starts at zero with each scene load even though levelNumber persists.

Rounding could show the goal as met too early. Formatting 4.996 km with two decimals would print 5.00 while the inclusive check distance >= 5 still fails. So distance is floored to hundredths before formatting, and speed and points are floored to whole numbers with Mathf.FloorToInt. The shown value only reaches the target when the check in the switch does. Close calls are already an int. I do not cap the shown value at the target; running past 5 km simply shows more than 5.00, which is honest.

Visibility follows targetLabel. Start hides progressLabel along with targetLabel, and each frame UpdateProgress sets progressLabel.enabled to targetLabel.enabled. The progress line therefore appears on the same frame the countdown swaps targetLabel2 out, without touching the timer block. For a levelNumber outside 1–40, such as 0, the switch leaves the goal text unset. In that case the progress label is disabled rather than left with stale text, and the array indexing stays in bounds.

Examples make this concrete. At level 1 with handler.distance at 2.314, today the player sees only "TARGET : Run for 5.00 KMs". With the label wired, it also reads "PROGRESS : 2.31 / 5.00 KMs". At level 38 with 7 near misses at 3.5 km, it reads "PROGRESS : 7 / 10 Close Calls, 3.50 / 5.00 KMs". At level 11, after peaking at 78.4 km/h and slowing to 60, it reads "PROGRESS : Best 78 / 80 KM/H".

The call goes after the switch, so it reads the stats copied this frame. Update already dereferences handler before that point, so the new method adds no new failure mode there. No flag, PlayerPrefs key or achievement changes, and the comments on targetLabel's start state are widened to mention the new label.

A test should pin down several cases:
- The progress text for one level in each group, at a value just below the threshold, such as distance 4.999 showing 4.99.
- A speed level where the speed drops after a peak, still showing the peak.
- The label staying hidden during the intro countdown.
- The label hidden for level 0.
- With no progressLabel assigned, targetLabel and targetLabel2 behaving as before.

@@ -30,6 +30,13 @@
 	/// </summary>
 	public Text targetLabel;
 	public Text targetLabel2;
+	/// <summary>
+	/// Optional label showing the player's standing against the goal; it is shown and hidden with
+	/// targetLabel and left alone when unassigned.
+	/// </summary>
+	public Text progressLabel;
+	// Highest speed seen this run; speed goals count a single frame, so progress shows the peak.
+	private float bestSpeed;
     /// <summary>
     /// Seconds targetLabel2 stays up before the swap; it counts down only while targetLabel2 is
     /// enabled.
@@ -42,11 +49,24 @@
 	/// </summary>
 	public static int levelNumber;
 
+	/// <summary>
+	/// Goal thresholds per level, indexed by levelNumber minus the first level of each group. They
+	/// mirror the values the switch in Update tests and must be kept in step with it.
+	/// </summary>
+	static readonly float[] distanceTargets = { 5, 10, 15, 20, 30, 50, 100, 200, 400, 500 };
+	static readonly float[] speedTargets = { 80, 100, 120, 130, 140, 150, 160, 170, 180, 200 };
+	static readonly float[] scoreTargets = { 1000, 2000, 5000, 8000, 10000, 20000, 50000, 100000, 150000, 200000 };
+	static readonly int[] closeCallTargets = { 5, 10, 15, 20, 30, 50, 100, 10, 20, 50 };
+	static readonly float[] closeCallDistanceLimits = { 5, 10, 25 };
+
 	void Start () {
 		handler = FindObjectOfType(typeof(HR_PlayerHandler)) as HR_PlayerHandler;
 		// Only targetLabel2 shows at start; if targetLabel2 begins disabled, the countdown never
-		// runs and the main label stays hidden.
+		// runs and the main and progress labels stay hidden.
 		targetLabel.enabled = false;
+		if(progressLabel){
+			progressLabel.enabled = false;
+		}
 	}
 	
 	void Update () {
@@ -75,6 +95,9 @@
 		targetLabel2.text = targetLabel.text;
 		targetcloseCalls = handler.nearMisses;
 		targetspeed = handler.speed;
+		if(targetspeed > bestSpeed){
+			bestSpeed = targetspeed;
+		}
 		targetDistance = handler.distance;
 		targetpoints = handler.score;
 		// Cases are grouped by stat, not by numeric order. Each case sets its goal text every
@@ -425,5 +448,36 @@
             }
 			break;
 		}
+		UpdateProgress();
+	}
+
+	/// <summary>
+	/// Writes the player's standing against the current goal into progressLabel, if one is set.
+	/// Values are floored so the label never shows a target as met before the switch counts it.
+	/// The label follows targetLabel's visibility and is hidden for level numbers outside 1–40.
+	/// </summary>
+	void UpdateProgress () {
+		if(!progressLabel){
+			return;
+		}
+		int level = LevelManager.levelNumber;
+		if(level < 1 || level > 40){
+			progressLabel.enabled = false;
+			return;
+		}
+		progressLabel.enabled = targetLabel.enabled;
+		if(level <= 10){
+			progressLabel.text = "PROGRESS : " + (Mathf.Floor(targetDistance * 100f) / 100f).ToString("F2") + " / " + distanceTargets[level - 1].ToString("F2") + " KMs";
+		} else if(level <= 20){
+			progressLabel.text = "PROGRESS : Best " + Mathf.FloorToInt(bestSpeed) + " / " + speedTargets[level - 11].ToString("F0") + " KM/H";
+		} else if(level <= 30){
+			progressLabel.text = "PROGRESS : " + Mathf.FloorToInt(targetpoints) + " / " + scoreTargets[level - 21].ToString("F0") + " Points";
+		} else {
+			string text = "PROGRESS : " + targetcloseCalls + " / " + closeCallTargets[level - 31] + " Close Calls";
+			if(level >= 38){
+				text += ", " + (Mathf.Floor(targetDistance * 100f) / 100f).ToString("F2") + " / " + closeCallDistanceLimits[level - 38].ToString("F2") + " KMs";
+			}
+			progressLabel.text = text;
+		}
 	}
 }
